The tests only check that a ringing call is left alone while another incoming call is tracked. Nothing checks the same rule while a call we placed ourselves is going. A regression there would answer a stranger's call over an active outgoing call.

The existing test OnlyARingingCallWhileNoneIsTrackedIsAnswered pins down one case. An incoming call gets answered, a second call rings and is finished unanswered, no event arrives within 300 ms, and IsTalking stays true. ACallIsPlacedAndStopped covers the outgoing path on its own. No test combines them. If the wrapper only checked its tracked call on the answering path, or treated a placed call differently from an answered one, an incoming ring during StartCall's call could be answered or could reset the tracked call. Every current test would still pass.

I want a new fact that places a call with SetSinkUsername("office") and StartCall. It waits for the same three events the outgoing test expects: "available False", "connected True", "available True". Then it rings an incoming call through the SkypeClass and finishes it. I considered extending ACallIsPlacedAndStopped, but its name and comment describe the plain place-and-stop flow, and a separate case keeps failures readable. The "no event" check now shows up a fourth time, so I'm adding a small Quiet helper next to Next. It asserts that TryTake returns false within a given time, so the new test states its intent directly. The existing tests keep their inline TryTake calls unchanged, so no current check moves or loosens.

For the example, take the outgoing call in progress and an incoming call that rings and is finished. The expected result is no event within 300 ms, incoming.Status equal to clsFinished, and IsTalking still true. Today nothing asserts this at all. The new test fails if the wrapper reports "connected True" again, or if it finishes the placed call.

The test must leave the shared wrapper with no call, as the class comment requires. So it ends with StopCall and expects "connected False" then "available True", then removes its recorders with Forget. The incoming call is finished explicitly, so it does not leak into later tests. It probably never becomes tracked, and the 300 ms quiet window is meant to show exactly that.

@@ -33,6 +33,13 @@
             // Waits up to five seconds for the next event and fails the test if none comes.
             Assert.True(events.TryTake(out e, 5000));
             return e;
+        }
+
+        private static void Quiet(BlockingCollection<string> events, int milliseconds)
+        {
+            string e;
+            // Fails the test if any event arrives within the given time.
+            Assert.False(events.TryTake(out e, milliseconds));
         }
 
         private static BlockingCollection<string> Record(out AudioWrapper.CallConnectedHandler connected,
@@ -127,5 +134,33 @@
             Assert.False(Audio.IsTalking());
             Forget(connected, available);
         }
+
+        [Fact]
+        public void ARingingCallDuringAPlacedCallIsNotAnswered()
+        {
+            AudioWrapper.CallConnectedHandler connected;
+            AudioWrapper.CallingAvailableHandler available;
+            BlockingCollection<string> events = Record(out connected, out available);
+            Audio.SetSinkUsername("office");
+
+            Audio.StartCall();
+            Assert.Equal("available False", Next(events));
+            Assert.Equal("connected True", Next(events));
+            Assert.Equal("available True", Next(events));
+
+            // The placed call is tracked, so a call that rings and ends unanswered must neither
+            // replace it nor end it.
+            Call incoming = Skype.RingIncomingCall();
+            incoming.Finish();
+            Quiet(events, 300);
+            Assert.Equal(TCallStatus.clsFinished, incoming.Status);
+            Assert.True(Audio.IsTalking());
+
+            Audio.StopCall();
+            Assert.Equal("connected False", Next(events));
+            Assert.Equal("available True", Next(events));
+            Assert.False(Audio.IsTalking());
+            Forget(connected, available);
+        }
     }
 }
